A log block that is written just as the day changes can end up in the wrong file. Its lines carry the time taken when the block was started, but the month folder and the file name follow the clock at a later point, so a block stamped 23:59:59 can sit in the next day's file. At a month change, the folder and the file name can even name different months. Every block should be stored under the month and day that its own lines show. File naming, folders per log type and line text should stay as they are.

Every public write method takes one moment at its start and uses it to stamp each line of the block. In WriteErrorLog this is dt, and strDateTime is built from it. That moment never reaches the code that decides where the block is stored. The private WriteLog receives only the text, the log type and, in the second overload, a file name, so it has to ask the clock again. It asks twice: DateTime.Now is read once for the yyyyMM folder and once more for the yyyy-MM-dd file name.

So up to three separate readings decide one block: the one printed in its lines, the one behind the folder and the one behind the file name. On nearly every call they fall on the same day and nobody can tell the difference. When midnight falls between any two of them, they disagree, and nothing in the code notices.

The first kind of disagreement is between stamp and file. Take a PlcLog block whose dt is 2024-03-14 23:59:59.998, and suppose WriteLog runs four milliseconds later. The lines say 2024-03-14 23:59:59:998, but both later readings give 15 March, so the block goes to Readme\PLCLog\202403\2024-03-15.log. Someone looking for the last event of the 14th opens that day's file and finds nothing. With the moment handed over, the same block goes to Readme\PLCLog\202403\2024-03-14.log.

The second kind is rarer and worse. With LogPath at D:\App\ and type Error, let the folder reading happen in the last instant of 2024-01-31 and the file name reading in the first instant of 2024-02-01. The result is D:\App\Log\Error\202401\2024-02-01.log, a February file inside the January folder. The rest of that day's errors go to 202402\2024-02-01.log, so the stray file has a twin of the same name elsewhere. Using dt for both parts gives 202401\2024-01-31.log, which matches the stamp in the block.

The gap between the first reading and the later ones is not a fixed instant either. The whole block is formatted in between. For a list, that means one AppendFormat per item, and for an ArrayList each item also goes through its own ToString. A long list widens the window, and these lists probably hold the machine and process messages that matter most when somebody reconstructs a shift change around midnight.

The direct cure is to let WriteLog stop asking for the time. Both overloads get a DateTime parameter, dtLog, and the month folder and the file name are both formatted from it. Each of the four public methods passes the dt it already holds. There is then one reading per block, and stamp, folder and file name cannot differ.

A smaller step would be to read the clock once inside WriteLog and use that value for both parts. That cures the January folder with a February file, but the 23:59:59:998 block still lands in the next day's file, because its stamp was taken earlier. Going the other way, taking the stamp as late as possible, only narrows the gap and would also change what the printed time means. Neither ties the stamp to the file, which is the actual requirement.

Both overloads also carry the same long switch from log type to folder, and in each copy it sits between the start of the path and the date that gets appended to it. Since I have to change how the path is built in both, I want that mapping in one place, GetTypeFolder. It depends only on the type and has nothing to do with time. What remains in each overload is a path line and a name line, both using dtLog, so it is easy to see that no other clock reading takes part. I keep two overloads because they really do differ in the file name.

The mapping itself must come through unchanged. System, Error and SqlError stay under Log, and the seven PLC, handshake, process, packing, MES and WebService types stay under Readme, including the spelling PLCLog for the folder of PlcLog. The two D_Reports types and DEBUG match no case today and add nothing to the path, so their files sit directly in the month folder under LogPath. GetTypeFolder returns an empty string for them, which gives exactly the same path. Giving them folders of their own would move existing logs, and that is a separate question.

For a block written at an ordinary time the outcome is identical. An Error block at noon on 2024-03-14 goes to Log\Error\202403\2024-03-14.log before and after, and a PackingLog block with the name Scale goes to Readme\PackingLog\202403\Scale_2024-03-14.log either way. The format strings, the underscore, the .log ending and the call to SaveFile all stay as they are, so existing files keep receiving the blocks that belong to them.

There is one effect worth stating openly. A block started before midnight may now be appended to yesterday's file a moment after midnight. If some job picks up the finished day's file exactly at 00:00, it could miss that last block. I consider this correct, since the block belongs to that day, but whether such a job exists still has to be checked. Order within a file is not a new concern either, because two threads can already finish their blocks in a different order from the one they started in.

Callers are not affected in how they call. The code in Functions.cs, for example, uses Log.GetIns().WriteErrorLog(ex, Log.LogType.System), and that signature stays the same, as do the three WriteReadmeLog signatures. Only the private WriteLog methods take the extra argument. The catch blocks stay too, so a failed write still never surfaces to the caller. The comment at the top of the class describes how WriteLog builds the path, so it should now say where the dates come from.

A test should not wait for midnight. WriteLog is private, but with dtLog as a parameter it can be invoked through reflection on a Log rooted in a temporary folder ending in a separator. Passing 2024-01-31 23:59:59 with type Error should yield Log\Error\202401\2024-01-31.log, whatever the real date is. The same moment with type DEBUG should yield 202401\2024-01-31.log directly under the root, and with the name Scale the file should be Scale_2024-01-31.log. That would fail if either overload went back to reading the clock.

Beyond that I would pin down the mapping by going through every LogType value and comparing the folder it produces with the known list, because a slip while gathering the two switches into one would otherwise go unnoticed: WriteLog swallows its exceptions and the log would simply appear somewhere else. One check through a public method is also useful: write a short list, read the resulting file and confirm that the date in each stamp equals the date in the file name.

@@ -2,8 +2,10 @@
  * Writes timestamped text blocks to daily files under a folder chosen by LogType, appending
  * through FilesOperation.SaveFile. The public Write methods format messages or an exception into a
  * block framed by dash lines, with each line prefixed by one timestamp taken at the start. They
- * pass the block to a private WriteLog, which builds the path from LogPath, the type folder, a
- * yyyyMM folder and the day's file name. Every method catches its own exceptions, so logging
+ * pass the block and that same moment to a private WriteLog, which builds the path from LogPath,
+ * the type folder, a yyyyMM folder and the day's file name. Both dates in the path come from the
+ * moment passed in, so a block is always stored under the month and day that its own lines show.
+ * Every write method catches its own exceptions, so logging
  * failures never reach the caller. GetIns() returns one shared instance rooted at the application
  * base directory, while GetIns(path) builds a new instance on every call.
  */
@@ -141,56 +143,17 @@
         /// </summary>
         /// <param name="LogStr">要写入的文件内容</param>
         /// <param name="logType">日志类型</param>
-        private void WriteLog(string LogStr, LogType logType)
-        {
-            try
-            {
-                string strLogPath = LogPath;
-                // System, Error and SqlError go under "Log\", and the PLC, handshake, process,
-                // packing, MES and WebService types go under "Readme\".
-                // D_Reports_GetBatchWorkOrder, D_Reports_GetWeighingRecord and DEBUG hit the
-                // default and add no folder, so their files land straight in the month folder
-                // under LogPath.
-                switch (logType)
-                {
-                    case LogType.System:
-                        strLogPath += "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        strLogPath += "Log\\Error\\";
-                        break;
-                    case LogType.SqlError:
-                        strLogPath += "Log\\SqlError\\";
-                        break;
-                    case LogType.PlcLog:
-                        strLogPath += "Readme\\PLCLog\\";
-                        break;
-                    case LogType.PlcAlarm:
-                        strLogPath += "Readme\\PlcAlarm\\";
-                        break;
-                    case LogType.Handshake:
-                        strLogPath += "Readme\\Handshake\\";
-                        break;
-                    case LogType.ProcessLog:
-                        strLogPath += "Readme\\ProcessLog\\";
-                        break;
-                    case LogType.PackingLog:
-                        strLogPath += "Readme\\PackingLog\\";
-                        break;
-                    case LogType.MESLog:
-                        strLogPath += "Readme\\MESLog\\";
-                        break;
-                    case LogType.WebServiceLog:
-                        strLogPath += "Readme\\WebServiceLog\\";
-                        break;
-                    default:
-                        break;
-                }
+        /// <param name="dtLog">日志内容的时间</param>
+        private void WriteLog(string LogStr, LogType logType, DateTime dtLog)
+        {
+            try
+            {
                 // Each month gets one folder and each day one file, e.g. LogPath "D:\App\" with
                 // LogType.Error gives "D:\App\Log\Error\<yyyyMM>\<yyyy-MM-dd>.log". SaveFile
-                // appends, so every block written on that day goes into the same file.
-                strLogPath = strLogPath + DateTime.Now.ToString("yyyyMM") + "\\";
-                string strLogName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // appends, so every block stamped on that day goes into the same file. The clock
+                // is not read again here, because midnight may have passed since dtLog was taken.
+                string strLogPath = LogPath + GetTypeFolder(logType) + dtLog.ToString("yyyyMM") + "\\";
+                string strLogName = dtLog.ToString("yyyy-MM-dd") + ".log";
                 new FilesOperation().SaveFile(strLogPath, strLogName, LogStr);
             }
             catch { }
@@ -202,56 +165,60 @@
         /// <param name="LogStr">要写入的文件内容</param>
         /// <param name="logType">日志类型</param>
         /// <param name="LogFileName">日志文件名</param>
-        private void WriteLog(string LogStr, LogType logType, string LogFileName)
-        {
-            try
-            {
-                string strLogPath = LogPath;
-                switch (logType)
-                {
-                    case LogType.System:
-                        strLogPath += "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        strLogPath += "Log\\Error\\";
-                        break;
-                    case LogType.SqlError:
-                        strLogPath += "Log\\SqlError\\";
-                        break;
-                    case LogType.PlcLog:
-                        strLogPath += "Readme\\PLCLog\\";
-                        break;
-                    case LogType.PlcAlarm:
-                        strLogPath += "Readme\\PlcAlarm\\";
-                        break;
-                    case LogType.Handshake:
-                        strLogPath += "Readme\\Handshake\\";
-                        break;
-                    case LogType.ProcessLog:
-                        strLogPath += "Readme\\ProcessLog\\";
-                        break;
-                    case LogType.PackingLog:
-                        strLogPath += "Readme\\PackingLog\\";
-                        break;
-                    case LogType.MESLog:
-                        strLogPath += "Readme\\MESLog\\";
-                        break;
-                    case LogType.WebServiceLog:
-                        strLogPath += "Readme\\WebServiceLog\\";
-                        break;
-                    default:
-                        break;
-                }
-                strLogPath = strLogPath + DateTime.Now.ToString("yyyyMM") + "\\";
+        /// <param name="dtLog">日志内容的时间</param>
+        private void WriteLog(string LogStr, LogType logType, string LogFileName, DateTime dtLog)
+        {
+            try
+            {
+                string strLogPath = LogPath + GetTypeFolder(logType) + dtLog.ToString("yyyyMM") + "\\";
                 // Uses the same folder rules as the overload above, but puts the caller's name
                 // before the date, e.g. "Scale" gives "Scale_<yyyy-MM-dd>.log".
-                string strLogName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string strLogName = LogFileName + "_" + dtLog.ToString("yyyy-MM-dd") + ".log";
                 new FilesOperation().SaveFile(strLogPath, strLogName, LogStr);
             }
             catch { }
         }
 
         /// <summary>
+        /// 获取日志类型对应的文件夹
+        /// </summary>
+        /// <param name="logType">日志类型</param>
+        /// <returns>相对于日志路径的文件夹</returns>
+        private static string GetTypeFolder(LogType logType)
+        {
+            // System, Error and SqlError go under "Log\", and the PLC, handshake, process,
+            // packing, MES and WebService types go under "Readme\".
+            // D_Reports_GetBatchWorkOrder, D_Reports_GetWeighingRecord and DEBUG hit the
+            // default and add no folder, so their files land straight in the month folder
+            // under LogPath.
+            switch (logType)
+            {
+                case LogType.System:
+                    return "Log\\System\\";
+                case LogType.Error:
+                    return "Log\\Error\\";
+                case LogType.SqlError:
+                    return "Log\\SqlError\\";
+                case LogType.PlcLog:
+                    return "Readme\\PLCLog\\";
+                case LogType.PlcAlarm:
+                    return "Readme\\PlcAlarm\\";
+                case LogType.Handshake:
+                    return "Readme\\Handshake\\";
+                case LogType.ProcessLog:
+                    return "Readme\\ProcessLog\\";
+                case LogType.PackingLog:
+                    return "Readme\\PackingLog\\";
+                case LogType.MESLog:
+                    return "Readme\\MESLog\\";
+                case LogType.WebServiceLog:
+                    return "Readme\\WebServiceLog\\";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 写入错误日志
         /// </summary>
         /// <param name="ex">错误异常</param>
@@ -260,6 +227,7 @@
         {
             try
             {
+                // This one moment stamps every line and also picks the month folder and day file.
                 DateTime dt = DateTime.Now;
                 // Milliseconds are appended without zero padding, so 7 ms shows as ":7" and 70 ms
                 // as ":70".
@@ -287,7 +255,7 @@
 
                 sbLogStr.AppendLine("----------------------------------");
                 // A null ex throws inside the try, so nothing is written.
-                WriteLog(sbLogStr.ToString(), logType);
+                WriteLog(sbLogStr.ToString(), logType, dt);
             }
             catch (Exception) { }
         }
@@ -314,7 +282,7 @@
                     sbLogStr.AppendLine();
                 }
                 sbLogStr.AppendLine("----------------------------------");
-                WriteLog(sbLogStr.ToString(), logType);
+                WriteLog(sbLogStr.ToString(), logType, dt);
             }
             catch (Exception) { }
         }
@@ -340,7 +308,7 @@
                     sbLogStr.AppendLine();
                 }
                 sbLogStr.AppendLine("----------------------------------");
-                WriteLog(sbLogStr.ToString(), logType);
+                WriteLog(sbLogStr.ToString(), logType, dt);
             }
             catch (Exception) { }
         }
@@ -368,7 +336,7 @@
                 sbLogStr.AppendLine("----------------------------------");
                 // Passes LogFileName on to the WriteLog overload that puts it in front of the date
                 // in the file name.
-                WriteLog(sbLogStr.ToString(), logType, LogFileName);
+                WriteLog(sbLogStr.ToString(), logType, LogFileName, dt);
             }
             catch (Exception) { }
         }
